The event explorer lists each connection's hubs in the order the server reports them, and each hub's events in their reported order too. On a server with many hubs or events, it is hard to find a given one by name. Users want an option to list hubs and events alphabetically, ignoring case. Turning the option on or off should reorder connections that are already loaded, not only ones loaded afterwards. Connections must keep their place at the top level. With the option off, which stays the default, the tree must look exactly as it does today.

Today setupProjectTree builds one three-level subtree per connection. It walks `conInfo.serverInfo` with a foreach and creates one service node per hub, in exactly the order that collection yields them. Inside each hub it walks `hub.events` the same way. The comment above the hub loop says so plainly: "in the order serverInfo yields them". Nothing in the explorer view model sorts anything, so the tree shows whatever order the server sends. For a small server that is fine. For a large one it means scanning the whole list to find a hub or an event by name.

I want an opt-in boolean on EventsExplorerViewModel that orders both levels by name. The hub level sorts by `hubName` and the event level by `name`, both with `StringComparer.CurrentCultureIgnoreCase`. The tree is for people reading names, so culture-aware, case-insensitive ordering is the natural choice. The default stays false, so every existing load produces the same tree as before.

The sorting itself fits neatly into the two existing loops. For hubs I take `conInfo.serverInfo.Cast<HubInfo>()` as an `IEnumerable<HubInfo>` and replace it with an `OrderBy` when the option is set. Then I iterate that sequence instead of serverInfo directly. `Cast` works whether serverInfo is an array, a generic list or a non-generic collection. It mirrors the explicit `HubInfo` cast the foreach already performs, so I don't have to assume the exact declared type. The events get the same treatment inside the existing `if (hub.events.Length > 0)` block, which I leave in place. `OrderBy` is a stable sort, so two hubs or events whose names compare equal keep their server order relative to each other. When the option is off the sequence is just the cast, and the order is untouched. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The harder part is the second half of the requirement. Flipping the option should reorder connections that are already in the tree. The code suggests two ways to do that. One is to re-sort the `children` of every existing node. I don't know the exact collection type behind `children`; it is only ever `Add`ed to here. Re-sorting it in place would mean assuming more about ConnectionViewModel and HubServiceViewModel than I can see. The other way is to rebuild each connection from its description. That only needs setupProjectTree, which I already have. It also guarantees the rebuilt tree is exactly what a fresh load with the new setting would produce. I take the rebuild route.

Rebuilding needs the original ConnectionInfo for each connection. setupProjectTree hands it to `con.ConnectionInfo`, but the file only ever sets that property, and I would rather not depend on a getter I haven't seen used. Instead the explorer keeps its own `Dictionary<string, ConnectionInfo>` keyed by URL. setupProjectTree records `conInfo` there as its first step. The key matches what the tree already uses for identity: `con.Name` is set to `conInfo.url`, and the replace-by-URL lookup at the end of the method compares on `Name`. The dictionary itself cannot take a null key. Today a connection with a null url builds and adds fine, with a null Name. So I only record descriptions whose url is not null, and the rebuild skips nodes whose Name is null. That way a null url keeps working as before and simply isn't re-sorted.

The rebuild method walks `tree.ToList()` and calls setupProjectTree for every connection it has a description for. Taking a snapshot matters because setupProjectTree mutates `tree`. It also gives a pleasant property: each call removes the matching node and appends the fresh one at the end. Processing a snapshot in its current order therefore puts every connection back in the same relative position. So I don't need to change how setupProjectTree places nodes, and ordinary reloads keep their present behaviour of moving the reloaded connection to the end. The one exception is a connection added to `tree` by some other route, which would have no stored description. It would stay put while its neighbours rotate past it. Everything in this class goes through setupProjectTree, so that is probably not a real case, but it is worth keeping in mind.

`tree` starts out null, and setupProjectTree already requires it to hold a collection before running. The rebuild returns early when `tree` is null. Toggling the option before anything is loaded then does nothing, instead of throwing from a property setter. If the tree holds a collection but no connections, the snapshot is empty and nothing happens either.

The property setter compares against the current value first and returns if nothing changed. Otherwise it calls the class's RaiseAndSetIfChanged with the name "SortTreeAlphabetically", like the other bound properties in this file, so a checkbox bound to it stays in sync. Then it triggers the rebuild. The early return keeps a binding that writes back the same value from rebuilding the whole tree for nothing. It also means I don't rely on whatever RaiseAndSetIfChanged may or may not return.

One consequence I accept: after a rebuild, `SelectedItem` still points at a node from the old subtree, now detached. The view's selection is tied to the nodes it displays, and those are replaced. The setter never raised notifications in the first place. This is also exactly what happens today when the same URL is loaded twice, so I leave that behaviour as it is.

An example. Suppose a server reports hubs "Zeta" then "alpha", and "alpha" has events "update" with two arguments and "Add" with one, in that order. Today the tree lists Zeta, then alpha, with alpha's leaves shown as "update 2" then "Add 1". That is also what the option-off path produces after the change. With the option on, the connection lists alpha before Zeta, because the comparison ignores case. alpha's leaves read "Add 1" then "update 2". The display names, images and parent links come from the same code as before; only the order of creation changes.

Second example: connections A and B are loaded in that order, and the option is then switched on. The snapshot is [A, B]. Rebuilding A removes it and appends a sorted A, giving [B, A]. Rebuilding B then gives [A, B] again, now with sorted subtrees. Switching the option back off rebuilds both once more in server order, and the top level still reads A, B.

A test should pin down several things. With the option off, the tree matches the current ordering for unsorted input. With it on, hubs and events come out in case-insensitive name order, and equal names keep their server order. Toggling after two loads keeps the top-level order and re-sorts both subtrees. Setting the same value twice does not rebuild, and toggling with a null `tree` does not throw.

@@ -31,6 +31,16 @@
         /// Command whose action ignores its parameter and does nothing.
         /// </summary>
         RelayCommand openMethodCommand = new RelayCommand(_ => { });
+        /// <summary>
+        /// When true, hubs and events are listed by name (ignoring case) instead of in the order the
+        /// server reports them. Off by default.
+        /// </summary>
+        bool sortTreeAlphabetically = false;
+        /// <summary>
+        /// The connection descriptions the tree was built from, keyed by URL, so the tree can be
+        /// rebuilt when the sort option changes.
+        /// </summary>
+        Dictionary<string, ConnectionInfo> loadedConnections = new Dictionary<string, ConnectionInfo>();
 
         public TreeItemViewModel SelectedItem
             {
@@ -49,8 +59,29 @@
             get { return openMethodCommand; }
             }
 
+        /// <summary>
+        /// Lists hubs and events alphabetically when set. Changing it rebuilds every connection
+        /// already in the tree, keeping the connections in their current order.
+        /// </summary>
+        public bool SortTreeAlphabetically
+            {
+            get { return sortTreeAlphabetically; }
+            set
+                {
+                if (sortTreeAlphabetically == value)
+                    return;
+
+                RaiseAndSetIfChanged(ref sortTreeAlphabetically, value, "SortTreeAlphabetically");
+                rebuildProjectTree();
+                }
+            }
+
         internal void setupProjectTree(ConnectionInfo conInfo)
             {
+            // Remember the description so the tree can be rebuilt from it when the sort option changes.
+            if (conInfo.url != null)
+                loadedConnections[conInfo.url] = conInfo;
+
             var con = new ConnectionViewModel();
             // Both the name and the display name are the connection URL; the name is what is later
             // matched against existing nodes.
@@ -58,8 +89,13 @@
             con.RaiseAndSetIfChanged(ref con.displayName, conInfo.url, "DisplayName");
             con.ConnectionInfo = conInfo;
 
-            // Adds one service node per hub, in the order serverInfo yields them.
-            foreach (HubInfo hub in conInfo.serverInfo)
+            // Adds one service node per hub, in the order serverInfo yields them, or by hub name
+            // when SortTreeAlphabetically is set.
+            IEnumerable<HubInfo> hubs = conInfo.serverInfo.Cast<HubInfo>();
+            if (sortTreeAlphabetically)
+                hubs = hubs.OrderBy(h => h.hubName, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (HubInfo hub in hubs)
                 {
                 var service = new HubServiceViewModel();
                 service.RaiseAndSetIfChanged(ref service.name, hub.hubName, "Name");
@@ -73,7 +109,12 @@
 
                 if (hub.events.Length > 0)
                     {
-                    foreach (FunctionInfo func in hub.events)
+                    // Events follow the same rule as hubs: server order, or by name when sorting.
+                    IEnumerable<FunctionInfo> events = hub.events.Cast<FunctionInfo>();
+                    if (sortTreeAlphabetically)
+                        events = events.OrderBy(f => f.name, StringComparer.CurrentCultureIgnoreCase);
+
+                    foreach (FunctionInfo func in events)
                         {
                         // Each event becomes a leaf node carrying the lightning image.
                         var operation = new HubMethodViewModel();
@@ -100,6 +141,25 @@
             // add the created conection tree to the project tree
             tree.Add(con);
             }
+
+        /// <summary>
+        /// Rebuilds every connection in the tree from its stored description, applying the current
+        /// sort option. Does nothing while the tree has no collection.
+        /// </summary>
+        void rebuildProjectTree()
+            {
+            if (tree == null)
+                return;
+
+            // setupProjectTree removes a connection and appends it again, so walking a snapshot of
+            // the current order puts every connection back where it was.
+            foreach (ConnectionViewModel con in tree.ToList())
+                {
+                ConnectionInfo conInfo;
+                if (con.Name != null && loadedConnections.TryGetValue(con.Name, out conInfo))
+                    setupProjectTree(conInfo);
+                }
+            }
         }
 
     [Serializable]
